The data tests check each feature along only one path, which leaves real gaps. After the Easton's import, one word is checked through the dictionary service and the other through the search window, so neither is checked both ways. Nothing covers an import whose file dialog is cancelled. The factory test fetches the shared factory but never uses it, and it checks the time text only by its shape. The Bible book test never reads chapter 1 on its own or asks for a chapter below or just past the book's range. Close these gaps.

The Easton's test writes a small XML file with two items, YOD and SEVENTH, and drives the import through the file dialog. It then checks the import message for "Added 2 Words to Dictionary". It looks up "yod" through DictionaryService.getInstance.Definition and searches "seventh" through the frmBibleBook window's txtFind box and btnSearch_Click. The two words are deliberately different: YOD has extra transliteration and pronunciation elements and SEVENTH has only a title and description. Because each goes through a different route, a fault that showed up only for one kind of item on one route would slip through. If the search window mishandled items with extra elements, or the service mishandled plain items, the test would still pass. I want both words checked both ways. So after the existing search for "seventh" I ask the service for "seventh" as well. Then I put "yod" into txtFind, call btnSearch_Click again, and expect rtxtDictionary to start with "A name given to the hand.".

The cancelled path is the larger gap. The test's dialog handler already treats any dialog without an Open button as something to close, and the file dialog is the one that carries the path. A new test can close every dialog, the file dialog included, which leaves the import without a file. The only thing I can safely claim about that run is what must not happen: no message may say words were added. So the new test collects the texts Ui.WithDialogs returns and asserts that none contains "Added". I don't assert any particular message for the cancelled case, because the lines here don't show what the import says when it gets no file. I don't assert that "yod" is missing either, because I can't tell from these lines what Definition returns for an unknown word. It runs inside Ui.Run like the first test, since the import shows its dialogs on the UI thread.

I considered reusing the temp-file setup for the cancelled test, but it doesn't need one. The constructor calls ProgramData.Make before every test, so the cancelled run starts from fresh data whatever the first test did.

The factory test stores DBFactory.Instance in a local named factory and never reads it again. That is a dead line that looks like an intended check. The natural meaning of an Instance property is a single shared object, so I assert that a second read of DBFactory.Instance is the same object. This rests on the name and probably holds; if the class hands out a new object each time, the assertion will say so plainly, which is what a test should do. I also ask getDBConnection for a second connection and check that it is again a DBAccess.SQLite and that it counts the same number of rows in Bibles as the first. That shows the factory is consistent across calls rather than right only once.

For NowString the test matches a regular expression of four digits, dash, two digits, and so on. The shape alone accepts text that is no date at all. A string such as "2024-13-40T25:61:00" matches the pattern even though it has month 13, day 40, hour 25 and minute 61. Under the present lines that string passes. With the sharper check I parse the result with DateTime.ParseExact against "yyyy-MM-dd'T'HH:mm:ss" under CultureInfo.InvariantCulture, and an impossible value like that throws. I quote the T so it is read as a literal rather than left to the format parser. The invariant culture keeps the colon and dash separators fixed whatever the machine's locale. This needs a using of System.Globalization, in alphabetical place after System.Collections.Generic. I keep the regular expression, because it states the expected shape directly in the test, and the anchored pattern spells that shape out on its own. The two checks together pin both the shape and the meaning.

I don't compare the parsed time against DateTime.Now. From these lines I can't tell whether NowString gives local time or UTC, and any tolerance wide enough to cover both would prove little.

On the Bible book, ReadChapter(2) is compared exactly and ReadChapter(9) must give an empty string. Chapter 1 is only ever checked inside the whole-book text from ReadBook. A fault in ReadChapter for the first chapter, such as an off-by-one that skips the first verse row or starts at the wrong chapter, would go unnoticed as long as ReadBook builds its text by another route. I lift chapter 1's three verses into a chapter1 string beside chapter2 and assert ReadChapter(1) against it. I then rewrite the ReadBook expectation as "Chapter 1", a line break, chapter1 and two extra line breaks, followed by the chapter 2 part exactly as before. The expected text is character for character what it was. "Chapter 1" + nl, then the three verses each ending in nl, then nl + nl, is the same string the old literal spelled out, so the check is neither loosened nor changed.

ReadBook may keep state in the BibleBook object, such as an open reader or a current chapter. So after reading the whole book I read chapters 1 and 2 again on the same genesis object and expect the same texts. Under the present lines nothing would catch a book that reads correctly once and then returns empty or shifted chapters.

The comment says a chapter that does not exist gives an empty string, but only 9 is tried, which is far past the end. The interesting edges are the first number past the end and the numbers below the start. The test data's Genesis has chapters 1 and 2 only, as the ReadBook text shows, so 3 is the first missing chapter. 0 and -1 lie below the range, where an index computed as chapter minus one could go negative and throw instead of returning empty. I cover these in an xUnit Theory with InlineData for 0, -1 and 3, each building its own BibleBook(1, 1, "TST") and expecting "". For example, ReadChapter(3) today is unchecked; after this it must be "", like ReadChapter(9). If the class throws for 0, that is a real disagreement with its documented behaviour, and the test should surface it.

The file header describes what the tests cover. It now also has to mention the cancelled import and the chapters outside the book, so I mend that sentence and keep the part about the constructor and ProgramData.Make as it stands.

Nothing in the class is renamed, and every existing assertion stays with its same expected value. The new tests use only what the file already calls: the Ui helpers, WordService, DictionaryService, DBFactory, DBAccess types and BibleBook, plus DateTime.ParseExact and CultureInfo from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Works the program's data classes directly. An Easton's dictionary import is driven through its
- * file dialog and checked through a search window, and the tests also cover the connection factory
- * and reading a Bible book as text. The constructor builds the program's data through
+ * file dialog and checked through a search window, a cancelled import must add nothing, and the
+ * tests also cover the connection factory and reading a Bible book as text, chapters outside the
+ * book included. The constructor builds the program's data through
  * ProgramData.Make, and xUnit runs it before every test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,9 +73,28 @@
                 Ui.Field<TextBox>(window, "txtFind").Text = "seventh";
                 Ui.Call(window, "btnSearch_Click");
                 Assert.StartsWith("The number of completeness.", Ui.Field<RichEditControl>(window, "rtxtDictionary").Text);
+                // Each word must be found both ways: the plain item through the service and the
+                // item with extra elements through the search window.
+                Assert.StartsWith("The number of completeness.", DictionaryService.getInstance.Definition("seventh"));
+                Ui.Field<TextBox>(window, "txtFind").Text = "yod";
+                Ui.Call(window, "btnSearch_Click");
+                Assert.StartsWith("A name given to the hand.", Ui.Field<RichEditControl>(window, "rtxtDictionary").Text);
                 window.Dispose();
             });
             File.Delete(file);
+        }
+
+        [Fact]
+        public void EastonsImportThatIsCancelledAddsNoWords()
+        {
+            Ui.Run(() =>
+            {
+                // Every dialog is closed, the file dialog included, so the import gets no file
+                // and must not report any words added.
+                List<string> seen = Ui.WithDialogs(() => WordService.getInstance.UpdateDictionaryEastons(), dialog => dialog.Close());
+
+                Assert.DoesNotContain(seen, text => text.Contains("Added"));
+            });
         }
 
         [Fact]
@@ -84,9 +105,18 @@
 
             Assert.IsType<DBAccess.SQLite>(connection);
             Assert.True(connection.getScalarInteger("SELECT COUNT(*) FROM Bibles") >= 2);
+            // The factory is shared, and each call gives a connection of the same type that reads
+            // the same data.
+            Assert.Same(factory, DBFactory.Instance);
+            DBAccess.DB second = DBFactory.getDBConnection();
+            Assert.IsType<DBAccess.SQLite>(second);
+            Assert.Equal(connection.getScalarInteger("SELECT COUNT(*) FROM Bibles"), second.getScalarInteger("SELECT COUNT(*) FROM Bibles"));
             // The current time must have no fractional seconds or time zone, in the shape
             // yyyy-MM-ddTHH:mm:ss.
             Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$"), DBFactory.NowString());
+            // The shape alone would pass an impossible date such as month 13, so the text must
+            // also read back as a date in that exact format.
+            DateTime.ParseExact(DBFactory.NowString(), "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -94,20 +124,35 @@
         {
             BibleBook genesis = new BibleBook(1, 1, "TST");
             string nl = Environment.NewLine;
+            string chapter1 = "1\tIn the beginning God created the heaven and the earth." + nl +
+                "2\tAnd the earth was without form, and void; and darkness was upon the face of the deep." + nl +
+                "3\tAnd God said, Let there be light: and there was light." + nl;
             string chapter2 = "1\tThus the heavens and the earth were finished, and all the host of them." + nl +
                 "2\tAnd on the seventh day God ended his work which he had made." + nl;
 
             // Each verse is its number, a tab, its text and a line break. A chapter that does not
             // exist gives an empty string.
+            Assert.Equal(chapter1, genesis.ReadChapter(1));
             Assert.Equal(chapter2, genesis.ReadChapter(2));
             Assert.Equal("", genesis.ReadChapter(9));
             // The whole book puts a Chapter heading before each chapter and two extra line breaks
             // after its verses.
-            Assert.Equal("Chapter 1" + nl +
-                "1\tIn the beginning God created the heaven and the earth." + nl +
-                "2\tAnd the earth was without form, and void; and darkness was upon the face of the deep." + nl +
-                "3\tAnd God said, Let there be light: and there was light." + nl + nl + nl +
+            Assert.Equal("Chapter 1" + nl + chapter1 + nl + nl +
                 "Chapter 2" + nl + chapter2 + nl + nl, genesis.ReadBook());
+            // Reading the whole book leaves the chapters readable the same way afterwards.
+            Assert.Equal(chapter1, genesis.ReadChapter(1));
+            Assert.Equal(chapter2, genesis.ReadChapter(2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void BibleBookGivesEmptyTextForAChapterOutsideTheBook(int chapter)
+        {
+            // The test book has chapters 1 and 2 only, so the chapter just past the end, chapter 0
+            // and a negative number all give an empty string, as chapter 9 does.
+            Assert.Equal("", new BibleBook(1, 1, "TST").ReadChapter(chapter));
         }
     }
 }
